The Flash editor's request handler always lets online video traffic through: any URL that matches one of the known YouTube or Vimeo fragments is exempt from filtering, and the host application has no say in it. Some setups, such as a metered connection or a presentation that must run from local content, need the video services filtered while everything else keeps working. Please make this a choice on the handler. Video must stay allowed unless someone turns it off, URLs accepted by the specialised handlers and blob URLs must still pass, and a cloned handler must follow the choice of the one it came from.

IsFilteringRequest returns false, meaning the request is let through, for three different reasons that sit in one long condition. One of the ordered handlers may accept the URL for online operation, the URL may contain one of five video service fragments, or it may start with blob. Everything else returns true. The video part is a row of literal Contains calls, so nothing outside the method can influence it. That is the gap: the handlers can each decide about their own URLs, but the video exemption is fixed.

What I want is a single switch that governs only the video part. A public bool property named IsOnlineVideoAllowed, initialised to true, fits next to ProcessId, which is already a plain property that the owner sets on this object. With the default in place, nobody who ignores the property gets a different answer from IsFilteringRequest. I prefer it to a constructor argument because the bootstrapper registers this class with the container through PerRequest, and a bare bool among the injected services would probably be something the container cannot supply.

To make the switch readable in the condition, I move the five fragments into a static array and ask whether any of them occurs in the URL. The alternative is to keep the five Contains calls inside a parenthesised group behind the flag, which works but buries the flag in the middle of an already long expression. The array also gives the list a name, so it is plain which entries the property controls and which check, the blob one, it does not. The fragments stay exactly as they are, and so does the substring matching; narrowing the match to the host is a different question and would alter results for people who never touch the option.

Take a URL containing vimeo.com that no handler accepts. Under the present lines the third Contains call matches and the method returns false, so the request goes through. Under the new lines with the property left at true, the array lookup matches and the result is again false. With the property set to false, the lookup is not consulted, the blob test fails, and the method returns true, so the request is filtered.

Now take a URL that starts with blob and also has youtube further along. Today it returns false, and it keeps returning false with either value of the property, because the blob test stands on its own after the video test. I think that is right: blob URLs refer to data the page already holds, so blocking them would risk breaking things unrelated to video. In the same way, a URL that a specialised handler accepts still passes when video is off, even if it contains a video fragment. The property withdraws the general exemption; it does not overrule a handler.

Clone needs attention too. It constructs a new instance and sets DisposeEvent in the initializer, so a flag held on this object would silently return to true on every copy. I add the property to that initializer. The copy takes the value at the moment of cloning, and a later change on the original does not reach clones that already exist. For a handler that is probably cloned per request this is the sensible behaviour, and the property's comment says so, since ProcessId, being passed on to the log handler, behaves differently.

One limit should be clear. The property lives on the class, and code that holds the handler through IFlashResourceHandler can only set it once that interface declares it as well. Whether and how the application wants to offer the choice still has to be settled there, and adding the member here first does not break anything that implements or consumes the interface.

A test should pin down the default first: with handlers that accept nothing, each of the five fragments gives false and an unrelated URL gives true. With the property off, the same five give true, while a blob URL and a URL accepted by a stubbed handler still give false. A last case should turn the property off, call Clone and check that the copy filters a video URL as well.

@@ -23,6 +23,18 @@
 {
     public class FlashResourceHandler : BaseCefResourceHandler, IFlashResourceHandler
     {
+        /// <summary>
+        /// Fragments that identify the online video services. They are matched anywhere in the URL.
+        /// </summary>
+        private static readonly string[] OnlineVideoUrlFragments =
+        {
+            "youtube",
+            ".googlevideo.com",
+            "vimeo.com",
+            ".vimeocdn.com",
+            "pdlvimeocdn-a.akamaihd.net"
+        };
+
         private readonly IFlashLorvinoLoader lorvinoLoader;
         private readonly IFlashLegacyLogHandler legacyLogHandler;
         private readonly IFontResourceLoader fontResourceLoader;
@@ -110,6 +122,13 @@
         }
 
         /// <summary>
+        /// Whether requests to the online video services are let through. True by default. The value
+        /// is held by this instance, not by the shared handlers: Clone copies it, and a later change
+        /// does not reach clones that already exist.
+        /// </summary>
+        public bool IsOnlineVideoAllowed { get; set; } = true;
+
+        /// <summary>
         /// A new array is built on each access, and this is the order in which the loops below
         /// visit the handlers. A new handler must be added here, in the constructor and in Clone to
         /// take part in them.
@@ -178,20 +197,17 @@
 
         /// <summary>
         /// Returns false (not filtered) when any handler accepts the URL for online operation, when
-        /// the URL contains one of the listed video host fragments, or when it starts with blob.
-        /// Every other URL returns true. These are substring checks, so youtube anywhere in a URL,
-        /// even in its query, lets it through.
+        /// IsOnlineVideoAllowed is set and the URL contains one of the video service fragments, or
+        /// when it starts with blob. Every other URL returns true. The fragments are substring
+        /// checks, so while video is allowed, youtube anywhere in a URL, even in its query, lets it
+        /// through.
         /// </summary>
         public bool IsFilteringRequest(CefGlue.CefRequest request)
         {
             var url = request.Url;
 
             if (OrderedResourceHandlers.Any(x =>  x.IsUrlValidForOnlineOperation(url)) ||
-                url.Contains("youtube") ||
-                url.Contains(".googlevideo.com") ||
-                url.Contains("vimeo.com") ||
-                url.Contains(".vimeocdn.com") ||
-                url.Contains("pdlvimeocdn-a.akamaihd.net") ||
+                (IsOnlineVideoAllowed && OnlineVideoUrlFragments.Any(fragment => url.Contains(fragment))) ||
                 url.StartsWith("blob"))
             {
                 return false;
@@ -228,7 +244,8 @@
                 meetingServiceHandler,
                 flashCoeditLorvinoHandler)
                 {
-                    DisposeEvent = DisposeEvent
+                    DisposeEvent = DisposeEvent,
+                    IsOnlineVideoAllowed = IsOnlineVideoAllowed
                 };
         }
 
